The main page opens the details page from three places: restoring an unfinished edit on first load, the add button and the double-tap on a list item. Each place builds the same "/DetailsPage.xaml?selectedItem=" address by hand. The two user actions also each start the zoom-in animation themselves just before navigating. Changing the address, its query parameter or the transition therefore means touching every copy and hoping none is missed. Opening the details page should be written once, so that all three paths stay consistent and behave exactly as they do today.

Three places in the page navigate to the details page, and each spells out the same call: NavigationService.Navigate with a new relative Uri built from "/DetailsPage.xaml?selectedItem=" plus an index. In OnNavigatedTo and BtnAppbarAddClick the index is the literal -1. In OnDoubleTap it is MainListBox.SelectedIndex. The two user-driven paths, add and double-tap, also call MainPageZoomInSB.Begin() right before navigating. The startup path in OnNavigatedTo does not. So there are three copies of the page address and query key, and two copies of the animate-then-navigate pair. Nothing enforces that they stay alike.

The risk is ordinary drift. If the details page is renamed, or its query key changes, one of the three string literals could easily be missed. That path would then fail only at runtime with a bad navigation target. The animation pairing is a second, quieter rule. Every user-initiated jump to the details page zooms the main page in first. Today that rule lives only in the habit of whoever writes the next call site.

I want one private method that takes the index and whether to play the zoom-in, and does the navigation. The three call sites shrink to a single call each. The comments that explain what -1 means at each site stay where they are, because that meaning is a decision of the caller, not of the helper. The helper's own documentation records that the value is either an index into the list or -1 when the goal does not come from the list. That restates what the two existing -1 comments already say.

The code suggests other shapes. One is two methods, one animated and one not. That would duplicate the navigation line again, which is what I am removing. Another is a helper that always animates, with OnNavigatedTo kept as a raw Navigate call. That leaves one copy of the address behind. It would also quietly make the startup path the odd one out. A bool parameter is the smallest step that covers all three callers and keeps each one's current behaviour: false for the restore-on-load path, true for add and double-tap. I also considered taking the Uri string as a parameter, but that would leave the address duplicated and gain nothing.

Behaviour has to stay byte for byte the same, so I checked the string concatenation. Today "/DetailsPage.xaml?selectedItem=" + -1 concatenates the int -1 and yields "/DetailsPage.xaml?selectedItem=-1". With the helper, the int parameter selectedItem holding -1 is concatenated the same way, giving the same string. For a double-tap on the third item, MainListBox.SelectedIndex is 2. The old code builds "/DetailsPage.xaml?selectedItem=2", and the helper receives 2 and builds the identical string.

Order matters in the two animated paths. The old code begins MainPageZoomInSB and then navigates, and the helper does the same: the animation starts first, then Navigate. In OnDoubleTap the early return when SelectedIndex is -1 stays before the call, so an empty selection still neither animates nor navigates. In OnNavigatedTo the call stays inside the IsDetailsPageShown branch. It still comes after "CurrentObject" is written into the page state and before DataContext is set and Settings.Instance.Clear() runs. The existing comment that Clear must come after the stored edit is moved into page state remains true.

The "Анимация сужения страницы." comment moves into the helper next to the conditional Begin, since that is now where the animation starts. The -1 explanations at the add button and on load stay at their call sites unchanged. Nothing outside the page calls these private handlers, and the public constructor and overrides keep their signatures. The shape of the navigation URI that the details page probably parses is unchanged.

A test, or a manual check on the emulator, should pin down three things. Tapping add zooms in and opens the details page with selectedItem=-1. Double-tapping a selected item zooms in and passes its index. Relaunching while IsDetailsPageShown is set opens the details page with selectedItem=-1 and without the zoom-in. A double-tap with nothing selected must still do nothing at all.

@@ -53,7 +53,7 @@
 
 					// Passing -1 opens the details page for the object just put into the page
 					// state under "CurrentObject", so that an edit left unfinished is reopened.
-					NavigationService.Navigate(new Uri("/DetailsPage.xaml?selectedItem=" + -1, UriKind.Relative));
+					NavigateToDetailsPage(-1, false);
 				}
 
 				// Инициализируем DataContext.
@@ -76,6 +76,26 @@
 			}
 
 			MainPageZoomOutSB.Begin();
+		}
+
+		#endregion
+
+		#region navigation
+
+		/// <summary>
+		///  Переходит на страницу редактирования задачи.
+		/// </summary>
+		/// <param name="selectedItem">
+		///  Index of the goal in the list, or -1 when the goal does not come from the list
+		///  (a new goal, or the object put into the page state under "CurrentObject").
+		/// </param>
+		/// <param name="animate">Whether to play the zoom-in animation before navigating.</param>
+		private void NavigateToDetailsPage(int selectedItem, bool animate)
+		{
+			// Анимация сужения страницы.
+			if (animate) MainPageZoomInSB.Begin();
+
+			NavigationService.Navigate(new Uri("/DetailsPage.xaml?selectedItem=" + selectedItem, UriKind.Relative));
 		}
 
 		#endregion
@@ -107,9 +127,8 @@
 		/// </summary>
 		private void BtnAppbarAddClick(object sender, EventArgs e)
 		{
-			MainPageZoomInSB.Begin();
 			// Index -1 asks the details page for a new goal, not for one from the list.
-			NavigationService.Navigate(new Uri("/DetailsPage.xaml?selectedItem=" + -1, UriKind.Relative));
+			NavigateToDetailsPage(-1, true);
 		}
 
 		#endregion
@@ -123,10 +142,7 @@
 		{
 			if (MainListBox.SelectedIndex == -1) return;
 
-			// Анимация сужения страницы.
-			MainPageZoomInSB.Begin();
-
-			NavigationService.Navigate(new Uri("/DetailsPage.xaml?selectedItem=" + MainListBox.SelectedIndex, UriKind.Relative));
+			NavigateToDetailsPage(MainListBox.SelectedIndex, true);
 		}
 
 		/// <summary>
